The tests for the 3D piece export repeat the same mechanics in several places. The exported point lines are split and parsed inline. Each side of the bounding box is checked by hand. The ".obj" lines are counted with the same prefix lambda three times. One test loads two unrelated pieces and mixes three separate rules, so a subdivision failure hides whether block listing and the decimal comma still work.

I want shorter tests where each rule has its own test and no check is lost. Exported coordinates should be read with the same invariant number format the tests pass to the exporter.

The first test runs the exporter in a separate process and then reads back the "Pezzo-_A_.txt" text file. It takes the lines after the first "contorno" and "img=" pair up to the next "contorno". It splits each of them on ';' and parses the parts with `float.Parse` and no format argument. After that come four separate `Assert.Equal` calls on `Min` and `Max` over `p[0]` and `p[1]`. Next, the ".obj" file is polled and its lines are counted with `l.StartsWith("f ")` twice and `l.StartsWith("v ")` once, each time as a fresh lambda. None of this is wrong, but it is mechanical noise around the few numbers that matter: 8 points, a 100..120 by 40..50 box, and two faces.

That parse has a quiet inconsistency. Everywhere else in the file, numbers go through `Nfi`, the invariant format. `Main` hands it to `tredi.gggg3d`, `createFace` gets it, and the L piece is loaded with it. Only the read-back uses the thread's current culture. The expected values here are whole numbers, so today it makes no difference. A future case with a fractional coordinate such as "100.5" would be read as 1005 on a machine whose culture uses a decimal comma. The test would then fail for a reason unrelated to the exporter. So I read the point lines through a small helper that parses with `Nfi` and yields `System.Drawing.PointF` values. I keep the fully qualified name because the file already qualifies `PointF` that way where it compares `zeroPointGlobal`.

The four bounding-box assertions become one `AssertRiquadro(punti1, 100, 120, 40, 50)`. The helper still makes four separate `Assert.Equal` calls, so a failing side still reports its own expected and actual values. For the rectangle in `Pezzo1`, flipped and moved onto the zero point, the old code compared 100 with `Min(p[0])`, 120 with `Max(p[0])`, 40 with `Min(p[1])` and 50 with `Max(p[1])`. The new code compares exactly the same four pairs as floats. The count check on 8 points stays where it is.

For the ".obj" file I add `Conta(righe, inizio)`, which counts lines starting with a prefix. It replaces the three inline lambdas in the polling call and the two final assertions. The polling stays in two steps. The first `Helpers.WaitFor` waits for the file to exist and contain "f ". The second one, with its 5 argument and its ignored result, waits for the second face. Then the file is read once and both counts are asserted. The `righe.Length - 4` vertex check is untouched.

I also thought about a parser that splits the exported text into blocks and returns each block's image and points. That would remove the `Skip(2)` and the `- 4`, but it would replace the plain count of "contorno" lines with a count derived from my own parser. Both checks would then rest on the same assumption about the layout. The raw-line checks are the more honest pin on the file format, so they stay.

The third test, `SubdivideBlocksAndDecimalCommaFollowTheirRules`, covers three things. It checks that the L shape subdivides into three 10 by 10 squares, that the block ids 7 and 8 are listed and only 7 has a main contour, and that a piece written with an Italian number format is read with a decimal comma. Because these are sequential asserts in one method, a failure in subdivision stops the test before the block and decimal checks run. I split it into three facts. The subdivision fact keeps the count of 3 and the `Assert.All` body with area 100, four distinct points and four vertices, word for word. The block fact holds the three id assertions. The decimal fact holds the two `zeroPointGlobal` and `vertici[1].Y` assertions.

The L piece is now needed by two tests. I move its text to the top, next to `Pezzo1` and `Pezzo2`, as a constant with the comment that explains it, and note there that block 8 has only a hole. The `new Poligono()` followed by `load(text, false, format)` pattern appears for both the L and the Italian piece, so it becomes `Carica(testo, nfi)`. It keeps the `false` argument the original calls pass, and `Nfi` or the it-IT format is passed exactly as before.

One difference is real: the block fact now asks a freshly loaded `Poligono` for `getListIdBlock` and `getMainContornoIdByBlock`. Before, it asked the same instance after `cntr[0].subdivide` had run on it. `subdivide` returns a new list of parts, and the block ids come from `load`, so this probably makes no difference. Either way, the block rules are about what loading produces, and a fresh load states that more directly. The expected values stay { 7, 8 }, 0 and -1.

Test names change, since the old one described a mixture. Nothing else refers to a test method by name, so that is safe. `Main`, `Modello()` and the `Pezzo1` and `Pezzo2` constants keep their names and values, because the "gggg3d" entry point used by the first test goes through them.

For the decimal case, the text "zero=1,5;2,25" with the it-IT format still has to give a zero point of (1.5, 2.25), and "3;0,75" still has to give Y 0.75 on the second vertex. The only change there is that the format object is built inline in the `Carica` call instead of in a local. I leave the assertion line on `System.Drawing.PointF` as it is.

After this, the subdivision squares, the block listing and the decimal comma each fail on their own, while the exported box and the obj counts still share the first test. Every assertion that existed before is still made with the same expected values, and reading the export now matches the format the exporter is given.

@@ -19,6 +19,8 @@
     // block 3 that has only a hole
     const string Pezzo1 = "img=p1.png\nzero=100;50\ncontorno=1;1\n0;0\n20;0\n20;10\n0;10\ncontorno=1;0\n2;2\n4;2\n4;4\n";
     const string Pezzo2 = "img=p2.png\nzero=0;0\ncontorno=2;1\n0;0\n5;0\n0;5\ncontorno=3;0\n1;1\n2;1\n2;2\n";
+    // an L whose inner sides lie on the cell lines covers three cells (block 7); block 8 has only a hole
+    const string PezzoL = "img=x.png\nzero=0;0\ncontorno=7;1\n0;0\n20;0\n20;10\n10;10\n10;20\n0;20\ncontorno=8;0\n1;1\n2;1\n2;2\n";
     static readonly NumberFormatInfo Nfi = CultureInfo.InvariantCulture.NumberFormat;
 
     public static modello Modello() => new modello("/models/pieces", new List<string> { Pezzo1, Pezzo2 });
@@ -36,19 +38,16 @@
         Assert.Equal(2, righe.Count(r => r == "contorno"));
         Assert.Equal("img=/models/pieces/p1.png", righe[1]);
         // flipped in Y, then (0,0) moved onto the zero point (100,50): the rectangle spans 100..120 x 40..50
-        var punti1 = righe.Skip(2).TakeWhile(r => r != "contorno").Select(r => r.Split(';').Select(float.Parse).ToArray()).ToList();
+        var punti1 = Punti(righe.Skip(2).TakeWhile(r => r != "contorno"));
         Assert.Equal(8, punti1.Count);
-        Assert.Equal(100, punti1.Min(p => p[0]));
-        Assert.Equal(120, punti1.Max(p => p[0]));
-        Assert.Equal(40, punti1.Min(p => p[1]));
-        Assert.Equal(50, punti1.Max(p => p[1]));
+        AssertRiquadro(punti1, 100, 120, 40, 50);
 
         string objFile = Path.Combine(dir, "modello.obj");
         Assert.True(Helpers.WaitFor(() => File.Exists(objFile) && File.ReadAllText(objFile).Contains("f ")));
-        Helpers.WaitFor(() => File.ReadAllLines(objFile).Count(l => l.StartsWith("f ")) == 2, 5);
+        Helpers.WaitFor(() => Conta(File.ReadAllLines(objFile), "f ") == 2, 5);
         string[] objLines = File.ReadAllLines(objFile);
-        Assert.Equal(righe.Length - 4, objLines.Count(l => l.StartsWith("v ")));
-        Assert.Equal(2, objLines.Count(l => l.StartsWith("f ")));
+        Assert.Equal(righe.Length - 4, Conta(objLines, "v "));
+        Assert.Equal(2, Conta(objLines, "f "));
     }
 
     [Fact]
@@ -77,12 +76,9 @@
     }
 
     [Fact]
-    public void SubdivideBlocksAndDecimalCommaFollowTheirRules()
+    public void SubdivideCutsTheLIntoThreeSquareCells()
     {
-        var c = new Poligono();
-        // an L whose inner sides lie on the cell lines covers three cells
-        c.load("img=x.png\nzero=0;0\ncontorno=7;1\n0;0\n20;0\n20;10\n10;10\n10;20\n0;20\ncontorno=8;0\n1;1\n2;1\n2;2\n", false, Nfi);
-        List<Contorno> parti = c.cntr[0].subdivide(10, 10, Contorno.tipocontorno.uniondl);
+        List<Contorno> parti = Carica(PezzoL, Nfi).cntr[0].subdivide(10, 10, Contorno.tipocontorno.uniondl);
         Assert.Equal(3, parti.Count);
         // each a square of four different points
         Assert.All(parti, parte =>
@@ -91,16 +87,45 @@
             Assert.Equal(4, parte.vertici.Select(v => v.p).Distinct().Count());
             Assert.Equal(4, parte.vertici.Length);
         });
+    }
+
+    [Fact]
+    public void BlocksAreListedWithTheirMainContour()
+    {
+        Poligono c = Carica(PezzoL, Nfi);
         Assert.Equal(new[] { 7, 8 }, c.getListIdBlock());
         Assert.Equal(0, c.getMainContornoIdByBlock(7));
         Assert.Equal(-1, c.getMainContornoIdByBlock(8));
+    }
 
-        var nfi = new CultureInfo("it-IT").NumberFormat;
-        var v = new Poligono();
-        v.load("img=y.png\nzero=1,5;2,25\ncontorno=1;1\n0,5;0\n3;0,75\n3;3\n", false, nfi);
+    [Fact]
+    public void DecimalCommaIsReadWithTheGivenNumberFormat()
+    {
+        Poligono v = Carica("img=y.png\nzero=1,5;2,25\ncontorno=1;1\n0,5;0\n3;0,75\n3;3\n", new CultureInfo("it-IT").NumberFormat);
         Assert.Equal(new System.Drawing.PointF(1.5f, 2.25f), v.zeroPointGlobal);
         Assert.Equal(0.75f, v.cntr[0].vertici[1].Y);
     }
+
+    static Poligono Carica(string testo, NumberFormatInfo nfi)
+    {
+        var p = new Poligono();
+        p.load(testo, false, nfi);
+        return p;
+    }
+
+    // the "x;y" lines of a piece file, read with the same number format the pieces are written with
+    static List<System.Drawing.PointF> Punti(IEnumerable<string> righe) =>
+        righe.Select(r => r.Split(';')).Select(xy => new System.Drawing.PointF(float.Parse(xy[0], Nfi), float.Parse(xy[1], Nfi))).ToList();
+
+    static void AssertRiquadro(IEnumerable<System.Drawing.PointF> punti, float minX, float maxX, float minY, float maxY)
+    {
+        Assert.Equal(minX, punti.Min(p => p.X));
+        Assert.Equal(maxX, punti.Max(p => p.X));
+        Assert.Equal(minY, punti.Min(p => p.Y));
+        Assert.Equal(maxY, punti.Max(p => p.Y));
+    }
+
+    static int Conta(IEnumerable<string> righe, string inizio) => righe.Count(l => l.StartsWith(inizio));
 
     static float Area(Contorno c)
     {
